The math-logic device gives wrong online decimal places and units in two situations. Both lists are filled on first read and never renewed, so changed settings keep showing old values. They also follow the dictionary's enumeration order, while station names are looked up by key, so a missing or reordered output puts one output's unit beside another's name.

Both lists should always reflect the current output settings, with each output's entry at the position of its key. Positions without an output should give 0 decimals and an empty unit. Outputs numbered from 0 without gaps, in order, must give the same values as today.

The two online lists, MeasOnlineDecimalplace and MeasOnlineUnit, share one pattern. If the private array is already there, the getter returns it; otherwise it projects CurrentMathOutputSetting.Values into an array, stores that and returns it. Nothing in that path looks at the settings again, and the header comment admits that later settings assignments do not clear the arrays. The first read therefore fixes the answer for the life of the object.

That matters because CurrentMathOutputSetting has a public setter and holds references to settings objects rather than copies. The settings edit controller assigns that dictionary directly to a device it has created. If a user then changes a unit, or a different dictionary is assigned, after something has read the list once, the device keeps reporting the former unit. The name lookup goes to the dictionary each time, so name and unit can drift apart on the same channel.

The second fault is about position. The arrays are built in the order in which the dictionary enumerates its values, and MeasGetUnit then reads position devChanel - 1. The comment on CurrentMathOutputSetting says that the station name is looked up with devChanel - 1 as a key. Position and key agree only when the keys run from 0 upwards without gaps and were inserted in that order. Dictionary makes no promise about enumeration order, so even a complete set of outputs is correct only by luck of insertion.

An example shows both sides. Take keys 0, 1 and 3 with the units bar, °C and kW and the decimals 2, 1 and 0. Today MeasOnlineUnit is bar, °C, kW with three entries. MeasGetUnit(3) answers kW although no output has key 2, and MeasGetUnit(4), which should describe the output with key 3, runs past the end with an IndexOutOfRangeException. With positions tied to keys the list has four entries, bar, °C, an empty string and kW; channel 4 gets kW and channel 3 gets an empty unit. The decimals become 2, 1, 0, 0, where the third entry is a filler and the fourth is the real value of key 3.

The stale case is just as short. With a single output at key 0 and the unit bar, the first read gives bar. If that output's unit is then set to mbar, the present getter still gives bar, because the array is not null. With the change the next read notices that the stored entry differs from the current setting and gives mbar.

The obvious small repair is to set both arrays to null when MathLogicSettings is assigned. I reject it because the edit controller goes through CurrentMathOutputSetting instead, so that path would stay broken. Clearing them in the setter of CurrentMathOutputSetting covers both assignments, but still misses a unit or decimal changed inside an output that is already in the dictionary. The device gets no signal for such a change, so the comparison has to happen when the value is read.

Dropping the stored arrays and projecting afresh on every read would be correct too. It would, however, hand out a new array each time, and the online display probably reads these members often. I prefer to keep the last array and check it against the settings: if length and every entry match, the same instance goes back, as today. Only a real difference produces a new array, and an array already handed out is never overwritten under its holder.

Both getters need exactly the same treatment and differ only in which property they read and what an empty position holds. One generic method taking a selector and an empty value serves both, which also guarantees that the two lists have the same length and line up entry for entry. The length is the highest key plus one, with DefaultIfEmpty(-1) making an empty dictionary yield zero entries, which is what the present projection yields for it.

For a position without an output I choose 0 decimals and an empty string. A null unit would be a trap for display code that concatenates or measures the text. Throwing for the whole list because one number is unused would be worse still. Inactive outputs and outputs without a graph remain in the lists, as they are today, since leaving them out would open gaps where a perfectly good setting exists.

MeasGetUnit can keep its expression. It reads through MeasOnlineUnit, so it picks up both corrections, and a channel beyond the highest output still raises the same IndexOutOfRangeException. What changes is a channel that falls into a gap: it now gets an empty unit rather than the unit of a later output. I note that beside the lookup, because it differs from the station name, which comes straight from the dictionary.

One assumption deserves a check: that the keys start at 0. The devChanel - 1 lookup for names says so, and the measurement form uses an input channel directly as a key into the same dictionary, which fits the view that the key is the real identity of an output. If some saved configuration started at key 1, position 0 would become a filler and the first output would move to position 1. For such a configuration the name of channel 1 already fails today, so I take it that this probably does not occur.

There are a few smaller consequences. Reading either list now touches the dictionary every time, so setting CurrentMathOutputSetting to null after a successful read leads to a NullReferenceException, where the stored array used to be returned; before the first read that is already the result. A caller that writes into the returned array no longer makes its value stick, since the next read sees the mismatch and builds a correct array. I also have to confirm that no other thread adds or removes outputs during a running measurement, because finding the highest key enumerates the dictionary on each read. The init controller creates its own device for the measurement, but the dictionary itself may be shared.

The cost per read is one pass over the keys and one lookup per position, with no array allocated while nothing has changed. For the handful of outputs a math-logic configuration probably has, that is negligible. The comments on the two fields and in the file header describe the old life cycle, so they have to be rewritten along with the behaviour, and the dictionary's own comment should state that its key doubles as the list position.

A test should pin down five things. Keys 0, 1, 2 inserted in order give the same values as now, and two reads in a row return the same instance. The same keys inserted in another order give the values by key. Keys 0, 1, 3 give four entries with 0 and an empty string at position 2. Changing a unit or a decimal count after the first read shows up on the next one, while the array obtained earlier keeps its old content. Assigning another dictionary, shorter or longer, changes the length of both lists together.

@@ -3,9 +3,10 @@
  * Assigning MathLogicSettings stores the settings, builds one graph channel mapping for each
  * active output that has a graph assigned, and exposes the settings' output dictionary as
  * CurrentMathOutputSetting. Name, unit and formula lookups index that dictionary or arrays built
- * from its values. Decimal places and units are copied from the dictionary values on first read
- * and cached in arrays that later settings assignments do not clear. Most hardware-related members
- * throw NotSupportedException, while the rest return fixed values.
+ * from its values. The decimal place and unit arrays are indexed by dictionary key. Every read
+ * compares them with the current output settings and builds a new array only when something
+ * differs, so they follow new settings as well as changes inside an existing output. Most
+ * hardware-related members throw NotSupportedException, while the rest return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
     /// </summary>
     private IFAMathLogicSettings _mathLogicSettings;
     /// <summary>
-    /// Null until MeasOnlineDecimalplace is first read, then returned unchanged on every later
-    /// read.
+    /// The array last returned by MeasOnlineDecimalplace, or null before the first read. It is
+    /// returned again as long as it matches the current output settings and replaced otherwise.
     /// </summary>
     private int[] _devDecimalsCache;
     /// <summary>
-    /// Null until MeasOnlineUnit is first read, then reused by every later read and by MeasGetUnit.
+    /// The array last returned by MeasOnlineUnit, which MeasGetUnit reads too, or null before the
+    /// first read. It is kept and replaced by the same rule as the decimal places.
     /// </summary>
     private string[] _devUnitsCache;
 
@@ -49,7 +51,8 @@
     public List<QUAREBEXMeasDeviceChanelMapping> GraphDeviceChanelMappings { get; protected set; }
     /// <summary>
     /// Keyed by an int. MeasGetStationNameWithChanel looks up devChanel - 1, but
-    /// GetMeasLoggerOptionalInformation uses channelNr as the key directly.
+    /// GetMeasLoggerOptionalInformation uses channelNr as the key directly. The key is also the
+    /// position of the output in MeasOnlineDecimalplace and MeasOnlineUnit.
     /// </summary>
     public Dictionary<int, IFAMathLogicOutputSettings> CurrentMathOutputSetting { get; set; }
 
@@ -131,6 +134,8 @@
       return new QUAREBEXChartUnits
                {
                  ReadFromDevice = true,
+                 // Position and dictionary key are the same number, so the unit belongs to the
+                 // output with key devChanel - 1. A gap between the outputs gives an empty unit.
                  Unit = MeasOnlineUnit[devChanel - 1],
                };
     }
@@ -142,13 +147,9 @@
     {
       get
       {
-        if (_devDecimalsCache != null)
-        {
-          return _devDecimalsCache;
-        }
-        // One entry per output setting, in the dictionary's value enumeration order. This includes
-        // outputs that are inactive or have no graph.
-        _devDecimalsCache = CurrentMathOutputSetting.Values.Select(d => d.Decimaplace).ToArray();
+        // Each output stands at the position of its key. This includes outputs that are inactive
+        // or have no graph. Positions without an output hold 0.
+        _devDecimalsCache = GetCurrentOutputValues(_devDecimalsCache, d => d.Decimaplace, 0);
         return _devDecimalsCache;
       }
     }
@@ -160,14 +161,67 @@
     {
       get
       {
-        if (_devUnitsCache != null)
-        {
-          return _devUnitsCache;
-        }
-        // Built the same way as the decimal cache, so both arrays line up entry for entry.
-        _devUnitsCache = CurrentMathOutputSetting.Values.Select(d => d.Unit).ToArray();
+        // Built the same way as the decimal places, so both arrays line up entry for entry.
+        // Positions without an output hold an empty string.
+        _devUnitsCache = GetCurrentOutputValues(_devUnitsCache, d => d.Unit, "");
         return _devUnitsCache;
       }
+    }
+
+    /// <summary>
+    /// Gets one value per output position from the current output settings.
+    /// Returns lastValues itself while it is still correct, so that repeated reads allocate
+    /// nothing. Otherwise a new array is built and lastValues is left untouched, because a caller
+    /// may still hold it.
+    /// </summary>
+    /// <param name="lastValues">The array returned by the previous read, or null.</param>
+    /// <param name="selector">Reads the wanted value from one output setting.</param>
+    /// <param name="emptyValue">The value for positions without an output.</param>
+    /// <returns></returns>
+    private T[] GetCurrentOutputValues<T>(T[] lastValues, Func<IFAMathLogicOutputSettings, T> selector, T emptyValue)
+    {
+      int positionCount = GetOutputPositionCount();
+
+      bool isCurrent = (lastValues != null) && (lastValues.Length == positionCount);
+      for (int i = 0; isCurrent && i < positionCount; i++)
+      {
+        T currentValue = GetOutputValue(i, selector, emptyValue);
+        isCurrent = EqualityComparer<T>.Default.Equals(lastValues[i], currentValue);
+      }
+      if (isCurrent)
+      {
+        return lastValues;
+      }
+
+      var values = new T[positionCount];
+      for (int i = 0; i < positionCount; i++)
+      {
+        values[i] = GetOutputValue(i, selector, emptyValue);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Counts the positions from key 0 up to the highest key, including gaps. For example, the
+    /// keys 0, 1 and 3 need four positions. Without any output the count is 0.
+    /// </summary>
+    private int GetOutputPositionCount()
+    {
+      return CurrentMathOutputSetting.Keys.DefaultIfEmpty(-1).Max() + 1;
+    }
+
+    /// <summary>
+    /// Reads one value from the output with the given key, or returns emptyValue if there is no
+    /// such output.
+    /// </summary>
+    private T GetOutputValue<T>(int outputKey, Func<IFAMathLogicOutputSettings, T> selector, T emptyValue)
+    {
+      IFAMathLogicOutputSettings outputSettings;
+      if (CurrentMathOutputSetting.TryGetValue(outputKey, out outputSettings))
+      {
+        return selector(outputSettings);
+      }
+      return emptyValue;
     }
 
     public float MeasSampleRate { get; set; }
